The status preview list of attack modifiers applies its "Only With Bonus" filter in two places, once for hand-picked modifiers and once for the full list. Each spells out the rule for itself, and the hand-picked one buries it in a long condition that looks up the same entry twice. The rule should exist once, so both lists always filter alike. Listed entries and their order must not change.

The preview side fills `modList` from one of two loops. One walks `this.modifier` and uses the `Settings.ID` of each stored asset as an index into `info.attackModifier`; the other walks every index up to `ORK.AttackModifiers.Count`. Both then ask the same question: either `onlyWithBonus` is off, or the entry's `HasBonus()` is true. In the first loop that question shares a line with the check for a missing asset, and the full path to the entry is written once for the test and again for the add. Nothing is wrong in the results today, but anyone who adjusts what counts as worth listing has to find and alter both conditions, and missing one would make the two kinds of list disagree.

I want the loops to decide only which entries are candidates, and one small method, `AddPreviewChange`, to decide whether a candidate is listed. It takes the list and the entry, so each loop looks its entry up once and passes it on. The asset check has to stay in the first loop, because without a stored asset there is no ID to index with. Merging the two loops into one would be the other route, but they differ in bound, index and skipping rule, so a merged loop would need more branching than it saves. Filtering the finished list afterwards would also work, yet it adds a second pass for no gain.

Take three modifiers where only index 1 has a bonus. With `onlyWithBonus` on, the full loop now skips 0, adds 1 and skips 2, giving one entry; with the new method the same three entries are handed over and only the one at index 1 passes. With `onlyWithBonus` off, the first half of the condition is already true, so all three are added in index order, before and after. For a picked list holding the modifier with ID 2, an empty selection and the modifier with ID 1, the filter leaves just ID 1 either way, and without the filter the result is 2 then 1.

The evaluation order matters a little. `HasBonus()` is only called when the filter is on, and I keep that short-circuit in the shared method. The entry itself is read in every case where it was read before: with the filter off, the old code still indexed the array in order to add it. An empty selection still never touches `info.attackModifier`.

The settings class serves as the type argument of `BaseHUDListContentComponent` in the HUD list component, so the public signatures stay as they are and the new method is protected. I make it virtual to match the neighbouring methods. A test should pin both kinds of list with the filter on and off, including an empty selection among the picked ones, and compare the order as well as the contents.

@@ -154,9 +154,9 @@
 			{
 				for(int i = 0; i < this.modifier.Length; i++)
 				{
-					if(this.modifier[i].StoredAsset != null && (this.onlyWithBonus == false || info.attackModifier[this.modifier[i].StoredAsset.Settings.ID].HasBonus() == true))
-					{
-						modList.Add(info.attackModifier[this.modifier[i].StoredAsset.Settings.ID]);
+					if(this.modifier[i].StoredAsset != null)
+					{
+						this.AddPreviewChange(modList, info.attackModifier[this.modifier[i].StoredAsset.Settings.ID]);
 					}
 				}
 			}
@@ -164,14 +164,23 @@
 			{
 				for(int i = 0; i < ORK.AttackModifiers.Count; i++)
 				{
-					if(this.onlyWithBonus == false || info.attackModifier[i].HasBonus() == true)
-					{
-						modList.Add(info.attackModifier[i]);
-					}
+					this.AddPreviewChange(modList, info.attackModifier[i]);
 				}
 			}
 			
 			return modList;
+		}
+		
+		/// <summary>
+		/// Adds the change to the list, unless onlyWithBonus is enabled and it has no bonus.
+		/// This is the only place that applies onlyWithBonus, for Defined and all other list types.
+		/// </summary>
+		protected virtual void AddPreviewChange(List<PreviewAttackModifierChange> modList, PreviewAttackModifierChange change)
+		{
+			if(this.onlyWithBonus == false || change.HasBonus() == true)
+			{
+				modList.Add(change);
+			}
 		}
 		
 		public virtual void Register(Notify notify)
